The header controller decides its layout from the placeholders in two separate places. BuildView combines "Header_pagewidth", "Header_insidePage" and "Header_fluidsheet" into loose flags, one of which merely copies another. BuildResult queries the placeholders again for the header position and rebuilds the image URL by guessing from the image name's suffix. The two decisions can drift apart.

Please make the four header layouts explicit and decide once which one applies, then drive both the rendering and the emitted CSS from that single decision. The page-width sheet width should also be read the same way whatever the machine's culture is.

Today BuildView turns three placeholders into booleans. hasSearch needs both "Header_pagewidth" and "Header_insidePage". showBg is true for "Header_fluidsheet" or hasSearch, and showText is a plain copy of showBg. showBg chooses between rendering image shapes as HTML and handing them to a BackgroundController. Beyond feeding showBg, hasSearch only controls UseCutting. showText controls HideBackground on the textblocks.

BuildResult then makes its own decision. It sets "headerposition" by checking "Header_pagewidth" or "Header_fluidsheet" again. It sets "headerimage" by asking whether view.ImageName ends with Settings.ImageFormat and rebuilding the name from that. The file's own comment admits the fragility: the URL only matches because BuildView has already set ImageName, and the name is parsed back instead of used directly.

Behind these flags there are really four layouts. With page width and inside page, the shapes become HTML without cutting. With a fluid sheet only, they become HTML with cutting. With page width only, they become CSS background layers sized to the sheet width. With none of these, the header is fixed: background layers sized to the slide background, positioned at "0 0". The current code never names these cases. So anyone reading has to reconstruct them from boolean algebra spread over two methods.

I want one private enum with Fixed, PageWidth, PageWidthInsidePage and FluidSheet. A ResolveLayout method maps the placeholders to it, and BuildView stores the result in a field. Precedence matters when several placeholders are set. Page width plus inside page wins over fluid sheet, because the old UseCutting = !hasSearch depended only on that pair. Fluid sheet comes next. Page width alone gives PageWidth. Everything else gives Fixed.

I check this mapping against the old flags. hasSearch is exactly layout == PageWidthInsidePage. showBg is exactly PageWidthInsidePage or FluidSheet. The old sheet-width override applied only inside the non-HTML branch and only when "Header_pagewidth" was present, which is exactly PageWidth. The old header position was "center top" whenever page width or fluid sheet was present. Every layout except Fixed has one of them, and Fixed has neither, so centering is simply "not Fixed".

The body of BuildView becomes a short dispatch. It resolves the layout, then calls BuildShapeImages or BuildBackgroundLayers, then builds the textblocks with HideBackground set to the negation of ShapesAsHtml. The sheet-width handling moves into ResolveParentSize, which returns the background size unchanged unless the layout is PageWidth.

The image-shape and textblock paths both append content, append "headerobjects_css" and record the ViewResult in the same three lines. I am putting those lines into one AppendShapes helper, so both paths collect their output the same way. The order of appends is unchanged: image shapes first when they are HTML, textblocks after.

One weakness sits inside the moved code. float.TryParse without a culture reads "Sheet_width" with the thread culture. Under de-DE, for example, "960.5px" is not read as 960.5, because the dot is that culture's group separator and the value comes out as 9605. Since this parse decides the parent width of the page-width layout, I am making it use CultureInfo.InvariantCulture. I keep NumberStyles.Float together with AllowThousands, which is the default style of the plain overload, so "1,000px" still means 1000 as it does under en-US. I also trim the value after removing "px", so "960 px" parses too. This needs a using for System.Globalization.

In BuildResult, "headerposition" now comes from the stored layout. "headerimage" is built directly from view.ImageName as "url('images/" + name + "')". BuildView sets that name to "header" plus either Settings.ImageFormat or Settings.JpegImageFormat, so the URL is the same string the old suffix check produced. The only exception would be if the JPEG extension happened to end with the PNG one, which is not plausible. Reading the name directly removes the culture-sensitive EndsWith and the duplicated format choice.

I considered resolving the layout in the constructor, because the placeholders are already available there. But a caller could change the shared placeholders wrapper between construction and Build. The old code read them only during the build, so resolving in BuildView keeps that timing. Build probably runs BuildView before BuildResult, as the old comment about ImageName already assumed, so the stored layout is always set when BuildResult reads it.

I also considered keeping the booleans and just deleting showText. That would fix the most visible redundancy but leave BuildResult with its own copy of the decision. It would also leave the four cases unnamed, which is the actual source of the awkwardness.

Two examples show the effect. With "Header_pagewidth" and "Sheet_width" of "980px" set and nothing else, the old code reaches the background branch, overrides the width to 980 and emits "center top". The new code resolves PageWidth, takes the same branch, gets the same 980 under any culture and emits the same position. With "Header_fluidsheet", "Header_pagewidth" and "Header_insidePage" all set, the old code renders HTML shapes with UseCutting false and textblocks with visible background. The new code resolves PageWidthInsidePage and does exactly that. In both cases "headerimage" is "url('images/header" followed by the chosen extension and "')".

Callers construct the controller with a HeaderContentView, a placeholders wrapper and a slider, and that does not change. Results stay the same for every placeholder combination. There is one exception: a fractional or grouped "Sheet_width" on a machine whose culture uses other separators now yields the intended width.

A test should cover all four layouts and check "headerposition", whether the content contains image-shape HTML, and whether "bgimages" exists only for Fixed and PageWidth. It should also parse "960.5px" under a comma-decimal culture, confirm that the background parent width is 960.5, and confirm that "headerimage" agrees with view.ImageName.

The file's opening comment describes how BuildView decides and what BuildResult emits. I am updating it so it says the layout is resolved once and that BuildResult works from the layout and the name chosen in BuildView.

@@ -1,14 +1,16 @@
 /*
- * Assembles the header of a slider from its first slide. BuildView decides from placeholders how
- * the header is drawn: either image shapes are rendered as HTML, or a BackgroundController turns
- * them into CSS background layers; textblocks are rendered in both cases. The HTML goes into the
- * view as content, with the slide background as the header image, while the CSS and each
+ * Assembles the header of a slider from its first slide. BuildView resolves once from placeholders
+ * which layout the header uses (fixed, page width, page width inside the page, or fluid sheet) and
+ * from that how it is drawn: either image shapes are rendered as HTML, or a BackgroundController
+ * turns them into CSS background layers; textblocks are rendered in both cases. The HTML goes into
+ * the view as content, with the slide background as the header image, while the CSS and each
  * sub-result are kept in fields. BuildResult then emits the header image, position and object CSS
- * variables and merges images and font families from the collected results. It also adds the
- * background layers when they were built.
+ * variables from the image name and layout chosen in BuildView and merges images and font families
+ * from the collected results. It also adds the background layers when they were built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Branorex.Business.Content.Templating.Views;
@@ -31,6 +33,36 @@
         private ViewResult bgViewResult;
         private StringBuilder pageHtmlData;
         private StringBuilder headerCss;
+        /// <summary>
+        /// Layout resolved by BuildView and reused by BuildResult.
+        /// </summary>
+        private HeaderLayout layout;
+
+        /// <summary>
+        /// How the header is laid out, resolved once from the placeholders.
+        /// </summary>
+        private enum HeaderLayout
+        {
+            /// <summary>
+            /// No page-width or fluid placeholder; shapes become CSS background layers sized to the
+            /// slide background and pinned at the origin.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// "Header_pagewidth" without "Header_insidePage"; shapes become CSS background layers
+            /// sized to "Sheet_width" when it parses.
+            /// </summary>
+            PageWidth,
+            /// <summary>
+            /// "Header_pagewidth" with "Header_insidePage"; shapes are rendered as HTML without
+            /// cutting. Takes precedence over "Header_fluidsheet".
+            /// </summary>
+            PageWidthInsidePage,
+            /// <summary>
+            /// "Header_fluidsheet"; shapes are rendered as HTML with cutting.
+            /// </summary>
+            FluidSheet,
+        }
 
         public HeaderContentController(AbstractView view, PlaceholdersWrapper variables, Business.Header.Slider slider)
             : base(view, variables)
@@ -77,57 +109,25 @@
                 throw new ArgumentException();
             }
 
-            // hasSearch needs both "Header_pagewidth" and "Header_insidePage" present; showBg
-            // holds for "Header_fluidsheet" or hasSearch, and showText always equals showBg.
-            bool hasSearch = (Placeholders.Get("Header_pagewidth") != null) && (Placeholders.Get("Header_insidePage") != null);
-            bool showBg = (Placeholders.Get("Header_fluidsheet") != null) || hasSearch;
-            bool showText = showBg;
+            // The layout is resolved once here and reused by BuildResult.
+            this.layout = this.ResolveLayout();
 
             // Bg
-            if (showBg)
-            {
-                ShapeCollectionController<ShapeImage> headerControler = new ShapeCollectionController<ShapeImage>(new ShapeCollectionView() { UseCutting = !hasSearch }, this.Slide, this.Placeholders, "");
-                headerControler.Build();
-                this.pageHtmlData.Append(headerControler.ViewResult.Content);
-                this.headerCss.Append(headerControler.ViewResult.CssVariables["headerobjects_css"] as string);
-                this._ViewResults.Add(headerControler.ViewResult);
+            if (ShapesAsHtml(this.layout))
+            {
+                this.BuildShapeImages();
             }
             else
             {
-                // 'wide' sheet options e.g. other than background size
-                System.Drawing.SizeF parentSize = this.Slide.Background.Size;
-
-                {
-                    string header_pagewidth = Placeholders.Get("Header_pagewidth");
-                    string sheet_width = Placeholders.Get("Sheet_width");
-                    if ((header_pagewidth != null) && (sheet_width != null))
-                    {
-                        sheet_width = sheet_width.Replace("px", "");
-                        float pageWidth;
-                        if (float.TryParse(sheet_width, out pageWidth))
-                        {
-                            parentSize.Width = pageWidth;
-                        }
-                    }
-                }
-
-                BackgroundView bkgView = new BackgroundView()
-                {
-                    ParentSize = parentSize,
-                }; 
-                BackgroundController bgController = new BackgroundController(bkgView, this.Placeholders, this.Slide);
-                bgController.Build();
-                bgViewResult = bgController.ViewResult;
+                this.BuildBackgroundLayers();
             }
 
             {
                 // Textblocks are always built; their background is hidden whenever shape images
                 // weren't rendered as HTML.
-                ShapeCollectionController<Textblock> textblockController = new ShapeCollectionController<Textblock>(new ShapeCollectionView { HideBackground = !showText }, this.Slide, this.Placeholders);
+                ShapeCollectionController<Textblock> textblockController = new ShapeCollectionController<Textblock>(new ShapeCollectionView { HideBackground = !ShapesAsHtml(this.layout) }, this.Slide, this.Placeholders);
                 textblockController.Build();
-                this.pageHtmlData.Append(textblockController.ViewResult.Content);
-                this.headerCss.Append(textblockController.ViewResult.CssVariables["headerobjects_css"] as string);
-                this._ViewResults.Add(textblockController.ViewResult);
+                this.AppendShapes(textblockController.ViewResult);
 
                 // fill view
                 view.Content = pageHtmlData.ToString();
@@ -144,6 +144,93 @@
             }
         }
 
+        /// <summary>
+        /// Maps the placeholders to a layout. Page width inside the page wins over a fluid sheet,
+        /// which wins over page width alone.
+        /// </summary>
+        private HeaderLayout ResolveLayout()
+        {
+            bool pageWidth = Placeholders.Get("Header_pagewidth") != null;
+            if (pageWidth && Placeholders.Get("Header_insidePage") != null)
+            {
+                return HeaderLayout.PageWidthInsidePage;
+            }
+
+            if (Placeholders.Get("Header_fluidsheet") != null)
+            {
+                return HeaderLayout.FluidSheet;
+            }
+
+            return pageWidth ? HeaderLayout.PageWidth : HeaderLayout.Fixed;
+        }
+
+        /// <summary>
+        /// True when image shapes are rendered as HTML rather than as CSS background layers.
+        /// </summary>
+        private static bool ShapesAsHtml(HeaderLayout layout)
+        {
+            return layout == HeaderLayout.FluidSheet || layout == HeaderLayout.PageWidthInsidePage;
+        }
+
+        /// <summary>
+        /// True when the header image is centered at the top rather than pinned at the origin.
+        /// </summary>
+        private static bool IsCentered(HeaderLayout layout)
+        {
+            return layout != HeaderLayout.Fixed;
+        }
+
+        private void BuildShapeImages()
+        {
+            ShapeCollectionController<ShapeImage> headerControler = new ShapeCollectionController<ShapeImage>(new ShapeCollectionView() { UseCutting = this.layout != HeaderLayout.PageWidthInsidePage }, this.Slide, this.Placeholders, "");
+            headerControler.Build();
+            this.AppendShapes(headerControler.ViewResult);
+        }
+
+        private void BuildBackgroundLayers()
+        {
+            BackgroundView bkgView = new BackgroundView()
+            {
+                ParentSize = this.ResolveParentSize(),
+            };
+            BackgroundController bgController = new BackgroundController(bkgView, this.Placeholders, this.Slide);
+            bgController.Build();
+            bgViewResult = bgController.ViewResult;
+        }
+
+        /// <summary>
+        /// The background size, with its width replaced by "Sheet_width" for the page-width
+        /// layout. The width is read culture-independently.
+        /// </summary>
+        private System.Drawing.SizeF ResolveParentSize()
+        {
+            // 'wide' sheet options e.g. other than background size
+            System.Drawing.SizeF parentSize = this.Slide.Background.Size;
+            if (this.layout != HeaderLayout.PageWidth)
+            {
+                return parentSize;
+            }
+
+            string sheet_width = Placeholders.Get("Sheet_width");
+            if (sheet_width != null)
+            {
+                float pageWidth;
+                if (float.TryParse(sheet_width.Replace("px", "").Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pageWidth))
+                {
+                    parentSize.Width = pageWidth;
+                }
+            }
+
+            return parentSize;
+        }
+
+        private void AppendShapes(ViewResult result)
+        {
+            this.pageHtmlData.Append(result.Content);
+            this.headerCss.Append(result.CssVariables["headerobjects_css"] as string);
+            this._ViewResults.Add(result);
+        }
+
         protected override void BuildResult()
         {
             HeaderContentView view = this.View as HeaderContentView;
@@ -152,12 +239,11 @@
                 throw new ArgumentException();
             }
 
-            // The CSS image URL is rebuilt from the extension of ImageName, so it matches the name
-            // chosen in BuildView, which must have set ImageName first.
-            bool imageFormatIsPNG = view.ImageName.EndsWith(Settings.ImageFormat);
-            this.ViewResult.CssVariables.Add("headerimage", "url('images/header" + (imageFormatIsPNG ? Settings.ImageFormat : Settings.JpegImageFormat) + "')");
+            // The CSS image URL and position come from the name and layout chosen in BuildView,
+            // which must have run first.
+            this.ViewResult.CssVariables.Add("headerimage", "url('images/" + view.ImageName + "')");
             // Centered at the top for page-width or fluid headers, otherwise pinned at the origin.
-            this.ViewResult.CssVariables.Add("headerposition", Placeholders.Get("Header_pagewidth") != null || Placeholders.Get("Header_fluidsheet") != null ? "center top" : "0 0");
+            this.ViewResult.CssVariables.Add("headerposition", IsCentered(this.layout) ? "center top" : "0 0");
             this.ViewResult.CssVariables.Add("headerobjects_css", this.headerCss.ToString());
             foreach (ViewResult item in this._ViewResults)
             {
